When a telecare code is accepted but loading the hearing product or device data then fails, pressing OK again sends the same code a second time with a new password, although the connection already succeeded. A code that works only once would leave the user stuck. Pressing OK again with the same code should carry on from loading the data. The code must still be sent for a different code, after a backend switch, after the data request is refused as unauthorized, or after a completed sign-in. Pressing OK during a running sign-in must not start a second one.

GetAuthToken treats every press of OK as a complete sign-in. It calls ConnectAsync with freshly built details, saves the returned tokens and credentials, then fetches product data and device data. The save happens as soon as the connection is Ok and before either fetch, so a failed fetch leaves the app with valid stored tokens and nothing in the view model that remembers them.

The next press therefore starts from zero. It builds the details again, which also produces a new _preferredPassword, and sends the same code. Whether the backend accepts a code twice is a server matter I still have to check, but a short connection code is probably good for one use. In that case a brief server hiccup during a data fetch costs the user a working code, and the second dialog blames the code rather than the fetch.

Take the code "123456" with ConnectAsync returning Ok, product data Ok and device data InternalServerError. Under the present lines the loading view goes away, the dialog for InternalServerError appears, and the event is logged with the connection's Ok. A second press calls ConnectAsync with "123456" and another password. If that comes back Unauthorized, neither fetch is reached, although the tokens from the first press are still stored.

With the new lines the first press behaves the same way, but the accepted connection stays in _acceptedConnection next to "123456". On the second press ConnectOrResume finds that the code matches and returns the held wrapper without calling ConnectAsync. Both fetches run again, and if they are Ok the flow navigates on. The message logged is _loginSuccessful with the state Ok, which is what an undisturbed sign-in logs.

I considered retrying the fetches automatically inside the same press. That hides the failure for a while, but it needs a retry count and a delay that nothing in this code suggests, and it still ends in the same dead end once the retries run out. Letting the user press OK again keeps the existing dialogs and leaves the timing to the person holding the phone.

I also considered asking the configuration manager whether a token is already stored and skipping the connection if so. That is too loose, because a stored token says nothing about which code opened it. A user who types a different code expects that code to be used. Keeping the code together with the wrapper makes the question exact, and I compare ordinally because the string is an opaque code.

What gets held matters as well. On a resumed press I do not run SaveResponseData or SaveNotificationTokens again. The stored tokens may have been renewed since the first press, probably by the HTTP layer, and writing the old response over them would be a step backwards. The wrapper is kept only because GetAuthToken and LogEventToAppCenter need it for its result state.

The order inside ConnectOrResume needs care. Suppose "123456" is held after a failed fetch, and the user then enters "654321", which is accepted, but saving throws halfway. The stored tokens may now belong to the second code while the field still names the first. So I drop the held connection before saving and set the new one only after both saves return. If "654321" is simply refused, nothing has been saved and the connection for "123456" stays usable.

There are three further moments to let go of it. If a data request answers Unauthorized, the backend no longer honours the connection, and resuming forever would be worse than today, so the next press sends the code again. After the navigation step returns, the sign-in is complete and a later press starts fresh. And a backend change from the hidden chooser means the tokens belong to another environment, so both the choice itself and a newly entered custom URL drop it. Picking the same backend again also drops it, which only gives back the present behaviour.

The second gap concerns presses that overlap. The flow requests permissions before it connects, and the loading view probably only blocks input once it is up, so a second press can begin while the first is waiting. Both would then build details, and the later one overwrites _preferredPassword, which is a single field. The credentials saved for the first response could then carry the password sent by the second. With a held connection in play, two flows writing to it would be just as confusing.

A flag set in OnOkButtonClicked before anything is awaited closes that gap. The second press returns at once, and the finally block clears the flag however the first attempt ends, including the early return when offline. I leave OkButtonEnabled alone, since it describes the entered text and other code may depend on that meaning. The one risk is a permission request that never completes, because OK would then stay inert; I should check that it always returns when the user dismisses the prompt.

Exceptions need no special handling. If a fetch throws rather than returning a failed state, the existing catch block shows the generic dialog and skips the tracking call, as it does now. The connection has already been recorded by then, so the next press resumes. If ConnectAsync itself throws, nothing new is recorded and the code is sent again, which is right because nobody knows whether it was accepted.

Flattening the nested branches follows from this. Every outcome currently dismisses the loading view and then either navigates or calls InvokeHttpErrorCallback with the state of the step that failed. With FetchAndApplyHearingData returning the first state that is not Ok, one dismissal and one decision cover all of it. The default slider values are still set before the list is stored and applied, the view still goes away before a dialog or navigation, and the logged state remains that of the connection. GetTelecareCodeDetails takes the code as an argument so that the string sent and the string remembered cannot differ. The constructor stays as it is, so SetupSelectionViewModel can go on resolving the view model through the locator.

Tests should pin the number of ConnectAsync calls. Device data failing once and then succeeding for the same code gives one call and two product fetches; a changed code, a backend choice in between or an Unauthorized fetch gives two calls. A fetch that throws should resume just like one that returns a failure. Two presses while the permission request is pending should give one call, and a press after that attempt ends should work again. I would also check that credentials are saved only once across a failed and a resumed press.

@@ -5,7 +5,8 @@
  * product and device data, and hands them to TelecareSetupHelper before navigating on. Failed HTTP
  * results go through a table from result state to a dialog method, and each of those methods also
  * sets the message sent to the tracking service. A hidden gesture of six taps opens a chooser that
- * switches the backend environment.
+ * switches the backend environment. An accepted connection is held until the sign-in completes, so
+ * pressing OK again after a failed data fetch repeats the fetches without sending the code again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// </summary>
         private IDictionary<HttpOperationResultState, Action> _httpErrorCodePointer;
         /// <summary>
-        /// Set to the success message when the connection succeeds and overwritten by the dialog
+        /// Set to the success message when the connection succeeds, or when an accepted one is
+        /// resumed, and overwritten by the dialog
         /// methods. Because it is a field, it keeps its value from one attempt to the next until
         /// something sets it again.
         /// </summary>
@@ -105,6 +107,17 @@
         /// saved.
         /// </summary>
         private string _preferredPassword;
+        /// <summary>
+        /// Connection the backend has accepted while the rest of the sign-in is still unfinished.
+        /// Null when the next OK press has to send the code.
+        /// </summary>
+        private AcceptedConnection _acceptedConnection;
+        /// <summary>
+        /// True from an OK press until its sign-in attempt has ended. Presses in between are
+        /// ignored, because two attempts would overwrite each other's _preferredPassword and
+        /// _acceptedConnection.
+        /// </summary>
+        private bool _signInRunning;
         private string _leftEntryText;
         private string _rightEntryText;
 
@@ -252,6 +265,8 @@
                 // backendConfig at its default value.
                 Enum.TryParse(index.ToString(), out BackendConfiguration backendConfig);
                 _backendUrlService.BackendConfig = backendConfig;
+                // A connection accepted by one backend means nothing to another.
+                ForgetAcceptedConnection();
 
                 // Only the user-defined choice needs a second prompt for the URL; the other
                 // choices end here after setting BackendConfig.
@@ -275,6 +290,8 @@
                 if (!string.IsNullOrEmpty(environmentAsString))
                 {
                     _backendUrlService.UserDefinedBackendUrl = environmentAsString;
+                    // The new URL may point to a different backend than the previous one.
+                    ForgetAcceptedConnection();
                 }
                 else
                 {
@@ -295,15 +312,34 @@
             OkButtonEnabled = int.TryParse(telecareCode, out _) && telecareCode.Length == _connectionCodeLength;
         }
 
-        private Task OnOkButtonClicked()
-        {
-            return GetAuthToken();
+        /// <summary>
+        /// Runs one sign-in attempt at a time. The flag is set before anything is awaited, so a
+        /// second press finds it even while the first attempt still waits for permissions.
+        /// </summary>
+        private async Task OnOkButtonClicked()
+        {
+            if (_signInRunning)
+            {
+                return;
+            }
+
+            _signInRunning = true;
+            try
+            {
+                await GetAuthToken();
+            }
+            finally
+            {
+                _signInRunning = false;
+            }
         }
 
         /// <summary>
         /// Sign-in flow: connectivity check, permissions, connect with the code, save tokens and
         /// credentials, fetch product data, fetch device data, then navigate. A failure at any step
-        /// shows the dialog for that step's result and stops the flow. Exceptions are logged,
+        /// shows the dialog for that step's result and stops the flow. If the connection was
+        /// accepted before the failure, the next attempt with the same code skips connecting and
+        /// saving and goes on with the product data. Exceptions are logged,
         /// the loading view is dismissed if it was shown, and the generic error dialog appears.
         /// </summary>
         private async Task GetAuthToken()
@@ -347,60 +383,42 @@
                 NativeActivityIndicator.ShowLoadingView(UpdateLocalizedText(AppResources.TelecareCodeSetup_AuthTokeAlertText));
                 loadingViewShown = true;
 
-                // Building the details also generates a fresh _preferredPassword and writes the
-                // app branding type to the configuration manager, so each OK press sends a new
-                // password.
-                var connectionWrapper = await _telecareConnectionRepository.ConnectAsync(GetTelecareCodeDetails());
-
-                if (connectionWrapper.ResultState == HttpOperationResultState.Ok)
+                var connectionWrapper = await ConnectOrResume(GetTelecareCode());
+                // Holds the state of the last step that ran: the connection's own state, or the
+                // outcome of the data fetches once the connection is Ok.
+                var signInState = connectionWrapper.ResultState;
+
+                if (signInState == HttpOperationResultState.Ok)
                 {
                     // Set before the two fetches so that a failure there can replace it, through
                     // the dialog methods, before the event is logged.
                     _httpErrorMessage = _loginSuccessful;
-                    // Tokens and credentials are saved as soon as the connection succeeds and
-                    // before the two data fetches, so they stay stored even if a fetch fails
-                    // afterwards.
-                    SaveResponseData(connectionWrapper.ConnectionResponse);
-
-                    SaveNotificationTokens();
-
-                    var hearingProductDataWrapper = await _hiConfigurationRepository.GetHearingProductData();
-
-                    if (hearingProductDataWrapper.ResultState == HttpOperationResultState.Ok)
+                    signInState = await FetchAndApplyHearingData();
+
+                    if (signInState == HttpOperationResultState.Unauthorized)
                     {
-                        var hearingDeviceDataWrapper = await _hiConfigurationRepository.GetHearingDeviceData();
-
-                        if (HttpOperationResultState.Ok == hearingDeviceDataWrapper.ResultState)
-                        {
-                            // Default slider values are applied to the programs before the list is
-                            // stored in AppStatus and passed to ApplyHearingProductDataSettings.
-                            RtProgramExtns.SetDefaultSliderValues(hearingDeviceDataWrapper.HearingDevicePrograms);
-                            _appStatus.telecareProgramList = hearingDeviceDataWrapper.HearingDevicePrograms;
-                            _telecareSetupHelper.ApplyHearingProductDataSettings(hearingProductDataWrapper, hearingDeviceDataWrapper);
-                            // Each branch dismisses the loading view itself before navigating or
-                            // showing its dialog.
-                            NativeActivityIndicator.DismissLoadingView();
-                            await NavigateToTelecarePairingScreen().ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            NativeActivityIndicator.DismissLoadingView();
-                            InvokeHttpErrorCallback(hearingDeviceDataWrapper.ResultState);
-                        }
+                        // The backend no longer honours this connection, so resuming it again
+                        // could never succeed. The next press sends the code.
+                        ForgetAcceptedConnection();
                     }
-                    else
-                    {
-                        NativeActivityIndicator.DismissLoadingView();
-                        InvokeHttpErrorCallback(hearingProductDataWrapper.ResultState);
-                    }
+                }
+
+                // The loading view goes away before navigating or showing a dialog.
+                NativeActivityIndicator.DismissLoadingView();
+
+                if (signInState == HttpOperationResultState.Ok)
+                {
+                    await NavigateToTelecarePairingScreen().ConfigureAwait(false);
+                    // Forgotten only now, so that an exception while navigating can be followed
+                    // by another attempt without sending the code again.
+                    ForgetAcceptedConnection();
                 }
                 else
                 {
-                    NativeActivityIndicator.DismissLoadingView();
-                    InvokeHttpErrorCallback(connectionWrapper.ResultState);
-                }
-
-                // Runs after all three branches and reports the connection's result state, not
+                    InvokeHttpErrorCallback(signInState);
+                }
+
+                // Runs after both branches and reports the connection's result state, not
                 // that of the later fetches. If the connection is Ok but device data returns
                 // InternalServerError, the tag is sent with "Server Error" and "Ok".
                 LogEventToAppCenter(connectionWrapper);
@@ -419,6 +437,82 @@
         }
 
         /// <summary>
+        /// Returns the held connection if it was opened with the entered code; otherwise sends the
+        /// code and, if it is accepted, saves the response and holds the new connection.
+        /// Example: "123456" is accepted and a fetch fails. The next press with "123456" returns
+        /// the held connection, while a press with "654321" sends that code.
+        /// </summary>
+        private async Task<TelecareConnectionWrapper> ConnectOrResume(string enteredCode)
+        {
+            if (_acceptedConnection != null && _acceptedConnection.IsOpenedWith(enteredCode))
+            {
+                // Tokens and credentials were saved when the code was accepted. They are not saved
+                // again, since the stored tokens may be newer than the ones in the held response.
+                return _acceptedConnection.ConnectionWrapper;
+            }
+
+            // Building the details also generates a fresh _preferredPassword and writes the
+            // app branding type to the configuration manager, so each code sent goes with a new
+            // password.
+            var connectionWrapper = await _telecareConnectionRepository.ConnectAsync(GetTelecareCodeDetails(enteredCode));
+
+            if (connectionWrapper.ResultState == HttpOperationResultState.Ok)
+            {
+                // Saving replaces the tokens of any connection held for another code. That one is
+                // dropped first, so it cannot be resumed with foreign tokens if saving throws.
+                ForgetAcceptedConnection();
+
+                // Tokens and credentials are saved as soon as the connection succeeds and
+                // before the two data fetches, so they stay stored even if a fetch fails
+                // afterwards.
+                SaveResponseData(connectionWrapper.ConnectionResponse);
+                SaveNotificationTokens();
+
+                _acceptedConnection = new AcceptedConnection(enteredCode, connectionWrapper);
+            }
+
+            return connectionWrapper;
+        }
+
+        /// <summary>
+        /// Fetches product data and then device data, and applies both. Returns the state of the
+        /// first fetch that is not Ok, in which case nothing has been applied, or Ok.
+        /// </summary>
+        private async Task<HttpOperationResultState> FetchAndApplyHearingData()
+        {
+            var hearingProductDataWrapper = await _hiConfigurationRepository.GetHearingProductData();
+
+            if (hearingProductDataWrapper.ResultState != HttpOperationResultState.Ok)
+            {
+                return hearingProductDataWrapper.ResultState;
+            }
+
+            var hearingDeviceDataWrapper = await _hiConfigurationRepository.GetHearingDeviceData();
+
+            if (hearingDeviceDataWrapper.ResultState != HttpOperationResultState.Ok)
+            {
+                return hearingDeviceDataWrapper.ResultState;
+            }
+
+            // Default slider values are applied to the programs before the list is
+            // stored in AppStatus and passed to ApplyHearingProductDataSettings.
+            RtProgramExtns.SetDefaultSliderValues(hearingDeviceDataWrapper.HearingDevicePrograms);
+            _appStatus.telecareProgramList = hearingDeviceDataWrapper.HearingDevicePrograms;
+            _telecareSetupHelper.ApplyHearingProductDataSettings(hearingProductDataWrapper, hearingDeviceDataWrapper);
+
+            return HttpOperationResultState.Ok;
+        }
+
+        /// <summary>
+        /// Makes the next OK press send the code. The tokens and credentials already stored are
+        /// left as they are.
+        /// </summary>
+        private void ForgetAcceptedConnection()
+        {
+            _acceptedConnection = null;
+        }
+
+        /// <summary>
         /// Builds on a fresh list from GetCommonPermissionTypes, so adding Storage leaves the iOS
         /// list unchanged.
         /// </summary>
@@ -456,6 +550,7 @@
         private void LogEventToAppCenter(TelecareConnectionWrapper telecareConnectionWrapper)
         {
             // Sends the fixed tag, the last message set and the connection result state as text.
+            // For a resumed sign-in that state is the Ok of the held connection.
             _trackingService.LogResponseMessageWithResult(_appcenterEventTag, _httpErrorMessage, telecareConnectionWrapper.ResultState.ToString());
         }
 
@@ -536,13 +631,14 @@
             return telecareCode.ToString();
         }
 
-        private TelecareCode GetTelecareCodeDetails()
+        private TelecareCode GetTelecareCodeDetails(string connectionCode)
         {
             // Resolved through the locator on each call, to read the app version and OS details.
             var applicationUtils = BasicLocator.CurrentBasic.CreateInstance<ApplicationUtilsBase>();
             var telecareCode = new TelecareCode
             {
-                ConnectionCode = GetTelecareCode()
+                // Passed in, so the code sent is the same one the connection is later held under.
+                ConnectionCode = connectionCode
             };
             telecareCode.DeviceToken = _notificationTokens.DeviceToken ?? _configurationManager.DeviceToken;
             telecareCode.VoipToken = _notificationTokens.VoipToken ?? _configurationManager.VoipToken;
@@ -631,5 +727,29 @@
             _rgNotificationHelper.ShowConfirmDialog(title: UpdateLocalizedText(AppResources.HttpErrorMessages_ShowNoInternetConnection_Message),
                                                     description: UpdateLocalizedText(AppResources.HttpErrorMessages_ShowNoInternetConnection_Title), link: string.Empty);
         }
+
+        /// <summary>
+        /// A successful connection result together with the code that opened it.
+        /// </summary>
+        private sealed class AcceptedConnection
+        {
+            private readonly string _connectionCode;
+
+            public TelecareConnectionWrapper ConnectionWrapper
+            {
+                get; private set;
+            }
+
+            public AcceptedConnection(string connectionCode, TelecareConnectionWrapper connectionWrapper)
+            {
+                _connectionCode = connectionCode;
+                ConnectionWrapper = connectionWrapper;
+            }
+
+            public bool IsOpenedWith(string connectionCode)
+            {
+                return string.Equals(_connectionCode, connectionCode, StringComparison.Ordinal);
+            }
+        }
     }
 }
